The photo list always shows a photo's thumbnail file when one is recorded, and turns to the full image only when there is no thumbnail. A small thumbnail can look soft in the card on a dense display, and a screen that wants sharper pictures has no way to ask for them. Let the screen using the list choose the full image first, with the thumbnail as the stand-in when no full image path is set. It should be possible to switch while the list is on display. Screens that ask for nothing must keep getting thumbnails first.

The choice of file is hard-wired in SetImage. It takes ThumbnailFilesystemPath whenever that string is non-empty, and only otherwise looks at FilesystemPath. Nothing outside the adapter can influence that order, so a photo with both files recorded can never be shown from its full image here. The fallback covers a missing thumbnail path, not a thumbnail that is too small for the card.

That matters because the target size is given in dp, 200 by 150, and converted to pixels. At a density of 3 that is 600 by 450 pixels. If a stored thumbnail is, say, 320 by 240, it has fewer pixels than the target and has to be stretched to fill it. I don't know what size the thumbnails are really written at, so that still has to be checked, but the adapter shouldn't assume they are always enough. Thumbnails are presumably cheaper to read, which makes them a sensible default, and I keep them as that.

I make the choice a boolean property, PreferFullImage, which is false until someone sets it. An extra constructor argument would also work, but it would fix the choice for the adapter's whole life, and the screen should be able to switch while photos are showing. PhotoActivity creates the adapter with the image list and itself and then subscribes to ItemClick; a property fits that same pattern and leaves the construction call as it is. Another route would be to pick the file automatically by comparing the thumbnail's dimensions with the target, but that means opening files just to measure them, and it takes the decision away from the screen.

Since the value can change after cards are bound, the setter has to make the list bind again, otherwise visible cards would keep their old files until they scrolled away and back. It calls NotifyDataSetChanged, which is right here because every position may now resolve to a different file. Setting the value it already has returns early, so a screen can assign it freely without causing needless decoding. Like any notification of this kind, it belongs on the UI thread and outside a layout pass.

For the path itself I move the decision into a small private method, GetImagePath. Adding the flag to the existing if and else-if would need each condition twice, once per order. Naming a preferred and a fallback path and returning the fallback only when the preferred one is null or empty states the rule once for both directions. The call stays inside the try in SetImage.

Take an image with thumbnail path "a_thumb.jpg" and full path "a.jpg". The present lines always give "a_thumb.jpg". The new lines give the same with the property at false, and "a.jpg" once it is true. For an image with only "b_thumb.jpg" recorded, the present lines give "b_thumb.jpg", and the new ones do too under either setting, because the empty full path falls through to the thumbnail.

The empty cases need care. A null image gives an empty string, as now. When neither path is set, the method can return null rather than an empty string if that is what the image holds, but the check that follows uses IsNullOrEmpty, so both still mean that no bitmap is set. The fallback looks at recorded paths only: a path that is set but points to a file that has since gone is not replaced by the other one, which is also how the thumbnail preference works today. The comment at the top says the thumbnail is preferred without exception, so it has to mention the property.

Tests should pin the path choice for both settings with both paths, with each path alone, with neither, and with a null image. A further one should register an observer and confirm that changing the property notifies once, while assigning the same value again does not notify.

@@ -2,7 +2,8 @@
  * Shows photos as cards, each holding an image decoded from a file on the device, and raises
  * ItemClick with the tapped position. The constructor converts a fixed 200 by 150 dp target size
  * to pixels once. Each bind decodes the image through BitmapHelper at that pixel size, preferring
- * the thumbnail file. Decoding errors are logged and do not stop the list.
+ * the thumbnail file unless PreferFullImage is set. Decoding errors are logged and do not stop
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,27 @@
         private float imageviewHeightInDp = 150;
         private float imageviewWidthInPixels;
         private float imageViewHeightInPixels;
+        private bool preferFullImage;
 
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// When true, cards show the full image and use the thumbnail only if no full image path is
+        /// set. When false, which is the default, the thumbnail comes first. Changing the value
+        /// rebinds the cards, so set it on the UI thread.
+        /// </summary>
+        public bool PreferFullImage
+        {
+            get { return preferFullImage; }
+            set
+            {
+                if (preferFullImage == value)
+                    return;
+
+                preferFullImage = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public PhotoAdapter(List<Model.Image> images, Context context)
         {
@@ -55,17 +75,8 @@
         {
             try
             {
-                string imagePath = string.Empty;
-                // The thumbnail path is used when set; otherwise the full image path is used. When
-                // the image is null or both paths are empty, SetImageBitmap is not called.
-                if (image != null && !string.IsNullOrEmpty(image.ThumbnailFilesystemPath))
-                {
-                    imagePath = image.ThumbnailFilesystemPath;
-                }
-                else if (image != null && !string.IsNullOrEmpty(image.FilesystemPath))
-                {
-                    imagePath = image.FilesystemPath;
-                }
+                // When the image is null or both paths are empty, SetImageBitmap is not called.
+                string imagePath = GetImagePath(image);
 
                 if (!string.IsNullOrEmpty(imagePath))
                 {
@@ -83,6 +94,21 @@
                 Serilog.Log.Error(exception, $"PhotoAdapter - Could not set image");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the file to show, in the order given by PreferFullImage. The result is null or
+        /// empty when the image is null or has neither path.
+        /// </summary>
+        private string GetImagePath(Model.Image image)
+        {
+            if (image == null)
+                return string.Empty;
+
+            string preferredPath = preferFullImage ? image.FilesystemPath : image.ThumbnailFilesystemPath;
+            string fallbackPath = preferFullImage ? image.ThumbnailFilesystemPath : image.FilesystemPath;
+
+            return string.IsNullOrEmpty(preferredPath) ? fallbackPath : preferredPath;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
